String values set on a reply go out in whatever default ANSI code page the machine has, while text coming in is always decoded as code page 936. On a machine with a different default, Chinese text in a reply field is damaged before the native library sees it, though the same text reads correctly from a request. Outgoing string field values should always be code page 936, whatever the system default. Nothing should change on machines that already default to 936, for plain ASCII values, or for a null value, and callers should not need changing.

The two directions of text in this wrapper disagree. ByteToString takes the bytes a native call has written, finds the first zero byte and decodes everything before it with Encoding.GetEncoding(936). That choice is explicit and does not depend on the machine. BSSetStringFieldByName, on the other hand, declares its value as UnmanagedType.LPStr and leaves the conversion to the runtime, which uses the system's default ANSI code page. The comment above that import already states the mismatch, but nothing compensates for it.

On a machine whose default is 936 the two happen to agree, which is why this is easy to miss. On any other default, the setter sends bytes for Chinese text that the reading side of this same class would not turn back into the original text. Nothing signals it either: the bool the wrapper returns comes from the native call, which only ever receives the already converted bytes and has no way to tell that characters were replaced on the way.

Take the value "中文" on a machine whose default is code page 1252. Neither character exists there, so the present marshalling hands over the bytes 3F 3F and a terminator, which is simply "??". The original text is gone and no receiver can recover it. With the value encoded as 936, the native side gets D6 D0 CE C4 followed by 00, and ByteToString would decode exactly those bytes to "中文" again. The array is five bytes long: four from GetByteCount plus one for the terminator.

Now take "AB". Today the marshaller produces 41 42 00, and the new conversion produces 41 42 00 as well, on any Windows ANSI default. On a machine that already defaults to 936, Chinese values also keep the bytes they have now. So the visible difference is confined to non-ASCII values on machines with another default, which is the broken case.

That case does include text that the old default could represent. An "é" on a 1252 machine goes out today as the single byte E9, and will go out as A8 A6. I consider that part of the fix, because in 936 a lone E9 is a lead byte with nothing after it and does not decode to "é". Characters that 936 lacks will still be replaced by the encoder's fallback, so this does not make every string representable; it makes the result the same on every machine.

The remedy is to do the conversion in managed code and pass the bytes. The import's last parameter becomes a byte array marshalled as LPArray of U1, the form this class already uses for its text buffers. For the native function this is still a pointer to a zero-terminated run of bytes, so the calling contract stays as it is. The public overload keeps its string parameter and its bool result, so calling code compiles and behaves as before, apart from the corrected bytes.

I considered a few other routes. Marshalling as LPWStr would send UTF-16, which a library that returns single-byte and double-byte text almost certainly does not expect. MarshalAs offers no setting that names a code page for LPStr. A custom marshaler would work, but it is a whole class with its own memory management for one parameter. Asking administrators to set the system locale would leave correctness to each machine's configuration, which is the very problem here.

The terminator needs care. LPStr supplies a zero byte automatically, whereas a pinned byte array is passed exactly as it is, and this import takes no length. A plain GetBytes result would therefore leave the native side reading past the end of the value. I allocate one byte more than GetByteCount reports and encode into the front of the array; a new array is zero-filled, so the last byte is the terminator. An empty string becomes a single zero byte, which matches what LPStr sends for it.

Null needs a deliberate answer too. A null string marshalled as LPStr arrives as a null pointer, and a null byte array does the same, so the helper returns null for null. Without that, GetByteCount would throw ArgumentNullException where a call goes through today. A value with an embedded zero character is also unaffected in practice: the bytes after it are present in both forms, and a native reader of a terminated string probably stops at the first zero.

The number 936 is what the two directions have to share, so I want it in one private constant that both ByteToString and its new counterpart use. Decoding keeps the same code page and the same result. The encoding lookup is also the call that decoding already makes, so a runtime that needs a code page provider registered needs it for reading text today, and sending asks for nothing further in the process.

Field names keep going out as LPStr. They are identifiers that come from the schema, probably plain ASCII, and ASCII is the same in all the ANSI code pages concerned. Moving them as well would touch every getter and setter for no visible gain, so I limit this to the value of a string field. The comments have to follow: the import summary says all string arguments go out as LPStr, which stops being true, and the remark above the setter describes the mismatch itself. The introductory comment should mention the outgoing side as well.

A test has to run with a default code page other than 936, otherwise the old behaviour passes too. With a stand-in native library that records what it receives, it should pin D6 D0 CE C4 00 for "中文", 41 42 00 for "AB", a lone 00 for the empty string and a null pointer for null. A round trip is worth having too: set a Chinese value, read it back through BSGetStringFieldByName, and compare. The service that consumes pushed data reads its string fields through that getter, so its decoding should be confirmed unchanged.

@@ -4,7 +4,8 @@
  * reads its header values and its field values by row and field name. The reply is built with the
  * field setters, BSSetRawRecord, BSPutRow, BSClearRow and BSDataDone. Text coming back from native
  * calls lands in zero-filled 256-byte buffers and is decoded with code page 936 up to the first
- * zero byte. Dispose hands the handle back to BSDeleteHandle.
+ * zero byte. String field values going out are encoded with the same code page, whatever the
+ * system's default ANSI code page is. Dispose hands the handle back to BSDeleteHandle.
  */
 using System;
 using System.Text;
@@ -16,9 +17,10 @@
     public class CBccSvrHelper
     {
         /// <summary>
-        /// Every import uses cdecl with ANSI marshalling: string arguments go out as LPStr, and
-        /// text coming back is written into byte arrays the caller allocates, with their capacity
-        /// passed alongside.
+        /// Every import uses cdecl with ANSI marshalling: the schema file name and field names go
+        /// out as LPStr, while the value of a string field goes out as bytes this class has encoded
+        /// itself. Text coming back is written into byte arrays the caller allocates, with their
+        /// capacity passed alongside.
         /// </summary>
         [DllImport("bccsvr.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr BSNewHandle([MarshalAs(UnmanagedType.LPStr)]
@@ -107,13 +109,14 @@
             [MarshalAs(UnmanagedType.LPStr)] string fieldname, double value);
 
         /// <summary>
-        /// The value is marshalled as LPStr, which uses the system's default ANSI code page, while
-        /// text read back in this class is decoded explicitly with code page 936.
+        /// The value is passed as bytes rather than as LPStr, because LPStr would convert it with
+        /// the system's default ANSI code page. No length goes with it, so the array has to end
+        /// with a zero byte; StringToByte produces it in that form.
         /// </summary>
         [DllImport("bccsvr.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern bool BSSetStringFieldByName(IntPtr Handle,
             [MarshalAs(UnmanagedType.LPStr)] string fieldname,
-            [MarshalAs(UnmanagedType.LPStr)] string value);
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] value);
         
         [DllImport("bccsvr.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int BSPutRow(IntPtr Handle, int retCode);
@@ -152,6 +155,11 @@
         /// same file.
         /// </summary>
         private string schemafile = "cpack.dat";
+        /// <summary>
+        /// Code page of the text exchanged with the native library. ByteToString and StringToByte
+        /// both use it, so that a value reads back the way it was set.
+        /// </summary>
+        private const int TextCodePage = 936;
         //--------------------- 以下是共用接口 ---------------------
         public CBccSvrHelper(int svrID)
         {
@@ -195,10 +203,29 @@
             {
                 if (values[i] == '\0')
                 {
-                    return Encoding.GetEncoding(936).GetString(values, 0, i);
+                    return Encoding.GetEncoding(TextCodePage).GetString(values, 0, i);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ByteToString: encodes the text using code page 936 and ends it with a
+        /// zero byte. For example, "AB" gives {0x41, 0x42, 0}, and an empty string gives {0}. A
+        /// null string gives null, which reaches the native side as a null pointer.
+        /// </summary>
+        private byte[] StringToByte(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Encoding encoding = Encoding.GetEncoding(TextCodePage);
+            // One byte more than the text needs; the new array is zero-filled, so the last byte
+            // is the terminator.
+            byte[] bytes = new byte[encoding.GetByteCount(value) + 1];
+            encoding.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
         }
         /// <summary>
         /// Returns the native int unchanged. Because the new array is zero-filled, errMsg is an
@@ -322,9 +349,14 @@
             return BSSetDoubleFieldByName(handle, fieldname, value);
         }
 
+        /// <summary>
+        /// The value is sent in code page 936 on every machine. Characters that code page does not
+        /// contain are replaced by the encoder's fallback.
+        /// </summary>
         public bool BSSetStringFieldByName(string fieldname, string value)
         {
-            return BSSetStringFieldByName(handle, fieldname, value);
+            byte[] ss = StringToByte(value);
+            return BSSetStringFieldByName(handle, fieldname, ss);
         }
 
         /// <summary>
